When UART_B settings are loaded from saved data, the version number in that data is thrown away, so loading code cannot tell which version wrote the settings. Make the loaded version available, while Version itself and the stored format stay exactly as they are.

Version is a data member whose getter always returns 1 and whose setter has an empty body. The setter exists only because the serializer expects one. On load, the number found in the data reaches that setter and disappears, so data marked 2 looks the same as data marked 1. If the settings ever change meaning, whoever restores them has nothing to branch on.

The obvious fix, letting Version return whatever was written, is wrong here. Version states what this class writes, and saving a loaded object again would then put the old number back into the stream. I prefer to keep the getter constant and have the setter record its value in a separate property, StoredVersion. It carries no DataMember attribute, and under a DataContract class only marked members are written, so the saved elements stay the same. Its setter is private, so the only way to fill it is through Version. I leave out a validity check or an exception for unknown versions, because that would reject data that loads today.

With 2 in the data, Version gives 1 today and the 2 is lost; afterwards Version still gives 1 and StoredVersion gives 2. With no Version element, the setter is never called and StoredVersion stays 0. The same holds for an object made with new, which is how the UART class builds one before copying its settings in. I rely on the plain default of 0 and not on an initializer, since a data contract serializer normally creates objects without running constructors or initializers. A stored 0 cannot be told apart from a missing number, which I accept because this class only ever writes 1.

The comments saying that written values are ignored, and that the setter is there only for the serializer, stop being true for Version and need rewording. A test should load data with version 2, with version 1 and with none, check both properties each time, and confirm that serialized output contains Version as 1 and no StoredVersion element.

@@ -3,7 +3,8 @@
  * serializer can save and restore them through ISerializableObject. Each setting is a plain
  * auto-property with no checks, and its enum types are nested in UART_B_v1_1_0_Base. Besides the
  * receiver and transmitter groups, it stores clock-related mode flags and an RTC clock mode. Name
- * and Version are fixed and ignore anything written to them.
+ * and Version always return fixed values. A name written to the object is ignored, while a version
+ * written to it is kept in StoredVersion, which is not itself part of the saved data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,15 +31,22 @@
         }
 
         /// <summary>
-        /// Returns 1 whatever the stream holds, so a stored version number cannot be read back
-        /// through this property.
+        /// Returns 1 whatever the stream holds, so this is always the version that gets written. A
+        /// version number read from a stream is available through StoredVersion.
         /// </summary>
         [DataMember]
         public int Version
         {
             get { return 1; }
-            set {} // must implement a set because a serializer expects a set function
+            set { StoredVersion = value; } // called by a serializer with the number it has read
         }
+
+        /// <summary>
+        /// The version number last assigned to Version, normally the one found in the loaded data.
+        /// It is 0 if none was assigned, as for a new object or for data without a version. It has
+        /// no DataMember on purpose, so that it is never saved.
+        /// </summary>
+        public int StoredVersion { get; private set; }
 
         /// <summary>
         /// With no Name or Order on DataMember, each element takes its property's name, so renaming
